The gem group's selection can drift away from the icons it actually shows. Asking for the first icon as default throws when the group is empty, and leaves an earlier choice highlighted when another icon was already picked. Feeding the group new data while a gem is selected leaves the detail panel open on a gem whose icon is gone. If a gem id is listed twice, clicking the second entry highlights the first. At most one icon, the one last chosen, should be highlighted. An empty group should select nothing, and fresh data should start with no selection and a closed detail panel.

The group remembers its selection in `current`, and everything the user sees follows from that field: which icon is highlighted and what the detail panel shows. The trouble is that `current` is not always kept in step with the icons in `componentList`. It can be overwritten without the old icon being told, it can outlive the icon it points at, and it is matched by gem id rather than by icon. These look like separate faults, but they share one cause, so I want to settle them together.

`SetFirstAsDefault` is the plainest case. It reads `componentList[0]` with no check, so a group with no gems throws an index exception. It also assigns `current` before calling `OnSelectedHandler`, which means the handler can no longer know what was selected before. Take icons with ids 101, 102 and 103, with 103 selected. Today `current` becomes the 101 icon, the handler compares 101 with 101, takes the same-id branch and sets `Select` to true on it. Nothing ever sets `Select` to false on 103, so two icons end up highlighted in a single-selection grid.

If `SetFirstAsDefault` just passes the first icon to the handler and leaves `current` alone, the handler does the right thing unaided: with the same input it finds 103 in `current`, unhighlights it, then highlights 101. When nothing was selected, the first icon is highlighted as before. For an empty group I return early. That seems better than demanding a count check from each caller, because a category without gems is ordinary data and there is simply nothing to choose.

The second gap is feeding the group again. `ClearData` drops `dataList` but, as its own comment says, leaves `current` alone. Unity defers `Destroy`, so for the rest of that frame the old icon still compares as not null. `UpdateUI` only hides the detail panel when `null == current`, and it runs in the same feed, so with a gem selected the check fails and the panel stays open on a gem whose icon is on its way out. Resetting `current` in `ClearData` makes that check hold on every feed, and the hiding code itself can stay as it is.

I considered hiding the panel inside `ClearData` instead. That method is public, though, and could plausibly be called during teardown, when the panel object may already be gone. Clearing a private field is safe at any time, and the feed already has the right place for hiding. A direct call to `ClearData` therefore forgets the selection but does not touch the panel. Restoring the earlier gem after a feed would be a different feature, and I leave it out.

The last gap is in the handler. It decides whether the selection moved by comparing `gemConfigInfo.ID`. If the list holds id 101 twice and the first copy is selected, clicking the second finds equal ids, keeps `current` on the first copy and highlights that again. Comparing the components themselves gives the expected result: the first copy is unhighlighted and the second becomes `current`. The three branches then collapse into one rule: unhighlight the previous icon if it is a different one, then take and highlight the new one. Clicking the icon that is already selected still sets `Select` to true.

For callers, the visible differences are confined to these cases. `GemHandbookContent` keeps a list of groups, subscribes to `OnItemSelected` and calls `FeedData`, and none of those signatures move. With a repeated id, a subscriber should now receive the icon that was clicked rather than its twin. If several groups share one detail panel, a later feed of one group will close it even when another group opened it; a first feed can already do that, but it still has to be checked on the content side.

A test should pin down four things: `SetFirstAsDefault` on an empty group returns quietly and selects nothing; after picking the third icon, `SetFirstAsDefault` leaves only the first with `Select` true; feeding again with a gem selected leaves the panel inactive within the same frame; and clicking the second of two entries with equal ids moves the highlight to it. The comments describing the same-id branch and the untouched `current` become false, so they need rewriting too.

@@ -2,7 +2,8 @@
  * Shows one named group of gem configs as a grid of icons with single selection. FeedData destroys
  * the previous icons, clones the template once per config and subscribes to each clone. A click
  * moves the highlight to that icon, shows it in the detail panel and raises OnItemSelected.
- * SetFirstAsDefault selects the first icon the same way.
+ * SetFirstAsDefault selects the first icon the same way and does nothing for an empty group.
+ * Feeding again drops the selection along with the icons.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,7 +62,8 @@
         }
 
         grid.repositionNow = true;
-        // The detail panel stays hidden until something is selected.
+        // ClearData has dropped any earlier selection, so each feed hides the detail panel until
+        // something is selected.
         if (null == current)
         {
             detailedInfoRender.gameObject.SetActive(false);
@@ -70,10 +72,14 @@
 
     public void SetFirstAsDefault()
     {
-        // Needs at least one icon, as componentList[0] throws on an empty group. current is set
-        // first, so the handler takes its same-id branch and just highlights it.
-        current = componentList[0];
-        OnSelectedHandler(current);
+        // An empty group has nothing to select.
+        if (componentList.Count == 0)
+        {
+            return;
+        }
+
+        // current is left to the handler, which still has to unhighlight the previous icon.
+        OnSelectedHandler(componentList[0]);
     }
 
     public List<GemHandbookComponent> GetCompnents()
@@ -88,24 +94,14 @@
     }
     private void OnSelectedHandler(GemHandbookComponent selected)
     {
-        // Three cases: a first selection is highlighted; a different gem id unhighlights the old
-        // icon and highlights the new one; the same id is simply highlighted again.
-        if (null == current)
+        // Icons are compared, not gem ids, so that two entries with the same id are still
+        // highlighted one at a time.
+        if (null != current && current != selected)
         {
-            current = selected;
-            current.Select = true;
+            current.Select = false;
         }
-        else
-            if (current.gemConfigInfo.ID != selected.gemConfigInfo.ID)
-            {
-                current.Select = false;
-                current = selected;
-                current.Select = true;
-            }
-            else
-            {
-                current.Select = true;
-            }
+        current = selected;
+        current.Select = true;
 
         detailedInfoRender.gameObject.SetActive(true);
         detailedInfoRender.Show(current);
@@ -117,12 +113,14 @@
     }
 
     /// <summary>
-    /// dataList only lets go of the caller's list from Parameter, which is left intact. current is
-    /// not reset here.
+    /// dataList only lets go of the caller's list from Parameter, which is left intact. The
+    /// selection is dropped too, as its icon is destroyed here.
     /// </summary>
     public void ClearData()
     {
         dataList = null;
+        // Destroy is deferred, so the old icon would not compare as null until the frame ends.
+        current = null;
 
         if (componentList.Count > 0)
         {
